When something goes wrong during pairing, the status a companion sees can be wrong or never settle. A cancellation-style exception thrown while the desktop identity is loaded or the trusted device is saved leaves the pairing reported as Pending forever. An approval dialog that faults after the owner cancels the pairing overwrites the recorded Expired with Denied. A failure while building a new challenge or rendering its QR can leave a broken or invisible challenge active. Every failure should end in a truthful terminal state, and a challenge that could not be shown should not stay active.

The approval flow is fire-and-forget. HandlePairPostAsync records Pending and starts RunApprovalAsync. A continuation registered with TaskContinuationOptions.OnlyOnFaulted then writes Denied into _outcomes whenever that task faults. The companion polls GetStatusAsync until it sees a terminal outcome, so everything depends on every failure path reaching one. Today several paths do not.

The first gap comes from how async methods complete. One that lets an OperationCanceledException escape ends as Canceled, not Faulted. Inside RunApprovalAsync only the prompt call is wrapped in a catch for OperationCanceledException. The later awaits, _identityProvider.GetOrCreateAsync() and _trustedDeviceService.AddAsync(...), are not. If either of those throws a TaskCanceledException, for example from a cancelled IO operation inside the store, the task ends Canceled. The OnlyOnFaulted continuation never runs, and the outcome for that pairing id stays Pending. GetStatusAsync keeps answering Pending forever. Nothing ever cleans it up.

The second gap is ordering against CancelActivePairing. That method writes Expired for the active pairing id under the lock. It cancels the approval source only after releasing the lock. If the dialog then fails while being torn down with something other than OperationCanceledException, say an InvalidOperationException, RunApprovalAsync faults and the continuation writes Denied over the Expired. The companion is told the owner refused, when in fact the pairing was withdrawn. CancelActivePairing's own comment already says an earlier terminal outcome should be kept. A late fault should respect Expired in the same way.

The third gap is in CreateChallengeAsync. Inside the lock it disposes the previous session and then calls PairingSession.Start. If Start throws, _activeChallenge still refers to the session that was just disposed. A later POST would then be run against a disposed object. Separately, if QrCodeRenderer.RenderPng or ComputeShortCode throws, the new challenge is already installed and has superseded the old one. The caller gets an exception and no QR, so nobody can ever scan that challenge. It simply sits there as the active one.

For the approval path I want one place that turns any failure into a terminal outcome. I will wrap RunApprovalAsync in a small guarding method, RunApprovalGuardedAsync, and launch that instead of using ContinueWith. It catches OperationCanceledException and records Expired. That is the natural meaning, and it matches what the inner prompt catch already records. For any other exception it records Expired if the approval token has been cancelled and Denied otherwise. A dialog that breaks because its challenge was withdrawn is then reported as an expiry, while a genuine save failure still reads as Denied, as it does today. Reading IsCancellationRequested is safe even after CancelActivePairing has disposed the source. Catching the exception inside the method also means it is observed, instead of being left on a faulted task that nobody awaits.

I considered keeping ContinueWith and adding OnlyOnCanceled next to OnlyOnFaulted. That needs a second continuation or a switch on task status. It also reads the token state in a lambda that is further from the failure. A try/catch in an async method says the same thing more plainly, so I prefer it.

The write itself goes through a helper, RecordFailureOutcome. It stores the failure only while the entry is missing or still Pending. It uses TryAdd and TryUpdate against the value it just read, so a concurrent CancelActivePairing cannot be overwritten between the check and the write. An Expired written by cancellation therefore survives a later fault. I deliberately leave the Approved write and the explicit Denied decisions in RunApprovalAsync alone. Those are decisions, not errors. Approved is the last statement, so nothing can fault after it. I also leave the existing unconditional Expired in the prompt's own catch as it is. Cancellation writes the same value there, so there is no conflict to resolve.

Here are the concrete cases. Suppose AddAsync throws TaskCanceledException while the token is not cancelled. Today the status stays Pending indefinitely. With the guard it becomes Expired. Suppose AddAsync throws an IOException. Today that is Denied, and it remains Denied. Now suppose the owner cancels, so Expired is recorded, and the dialog then throws InvalidOperationException. Today the status ends as Denied. With the guard the helper sees Expired and leaves it.

For CreateChallengeAsync I move PairingSession.Start ahead of the lock. It depends only on the local challenge and the ephemeral key, so it does not need the lock. If it throws, the previous challenge and its prompt are untouched. Inside the lock the old session is disposed only once its replacement already exists. The comment about the session sharing the QR's ephemeral key moves along with the call.

For rendering, I wrap RenderPng and ComputeShortCode in a try. On failure I call CancelActivePairing(challenge.PairingId) and rethrow. Reusing that method gives me its existing guard: it only withdraws the challenge if it is still the active one, so a newer challenge created concurrently is left alone. It also cancels any approval source outside the lock. One visible side effect is that GetStatusAsync for that never-shown pairing id now answers Expired instead of NotFound. No companion can hold that id, so I think that is acceptable. The caller still receives the original exception, so App-level or DesktopPairingService handling of a failed QR is unchanged.

Two comments become false and need mending. One is in HandlePairPostAsync, which says a failing prompt or save ends as Denied. The other is the note before TrustTokenIssuer.Issue, which refers to a faulted continuation. Both should describe the guard and the Denied-or-Expired choice. The public surface does not change. HandlePairPostAsync still returns Accepted immediately, and LocalPairingServer's calls compile and behave as before for valid input.

Tests should pin down four things. First, a fake trusted-device service whose AddAsync throws OperationCanceledException must drive the status from Pending to Expired. Second, a prompt that throws InvalidOperationException once its token is cancelled must leave the status Expired after CancelActivePairing, not Denied. Third, a prompt that throws InvalidOperationException without cancellation must still give Denied. Fourth, an approved pairing must still report Approved with a token and device id.

@@ -103,6 +103,12 @@
             lanPort,
             DateTimeOffset.UtcNow);
 
+        // The new session is started from the same ephemeral key that went into the challenge,
+        // so its key matches what the QR advertises. It is started before the lock is taken: if
+        // Start throws, the previous challenge and its approval prompt stay untouched instead of
+        // leaving _activeChallenge pointing at an already disposed session.
+        var newSession = PairingSession.Start(challenge, ephemeral);
+
         lock (_challengeLock)
         {
             // Cancel the approval prompt of any previous (about-to-be-superseded)
@@ -111,17 +117,30 @@
             _activeApprovalCancellation?.Cancel();
             _activeApprovalCancellation?.Dispose();
             _activeApprovalCancellation = null;
-            // The new session is started from the same ephemeral key that went into the challenge,
-            // so its key matches what the QR advertises.
             _activeChallenge?.Dispose();
-            _activeChallenge = PairingSession.Start(challenge, ephemeral);
+            _activeChallenge = newSession;
             _activePurpose = purpose;
         }
 
         // Rendering happens outside the lock; the returned short code comes from the same
         // challenge the approval prompt later shows.
-        var qrPng = QrCodeRenderer.RenderPng(challenge, QrCodeRenderer.DefaultPixelsPerModule);
-        return (challenge, qrPng, challenge.ComputeShortCode());
+        byte[] qrPng;
+        string shortCode;
+        try
+        {
+            qrPng = QrCodeRenderer.RenderPng(challenge, QrCodeRenderer.DefaultPixelsPerModule);
+            shortCode = challenge.ComputeShortCode();
+        }
+        catch
+        {
+            // The caller never receives a QR for this challenge, so nobody can scan it. Withdraw
+            // it (only while it is still the active one; a newer challenge is left alone) rather
+            // than leave a challenge active that no owner can see, then report the failure.
+            CancelActivePairing(challenge.PairingId);
+            throw;
+        }
+
+        return (challenge, qrPng, shortCode);
     }
 
     /// <summary>
@@ -178,12 +197,38 @@
 
         // Fire-and-forget the approval prompt; the companion's POST has already
         // returned Accepted. The approval token flows in so a superseding/cancelled
-        // challenge can dismiss the dialog immediately. A prompt or save that fails ends as Denied.
-        _ = RunApprovalAsync(pending, shortCode, purpose, approvalToken).ContinueWith(
-            _ => _outcomes[pending.PairingId] = new PairStatusResult(PairStatusOutcome.Denied, null, null),
-            CancellationToken.None, TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.Default);
+        // challenge can dismiss the dialog immediately. Every failure of the prompt,
+        // identity load or save ends in a terminal outcome, so the companion never
+        // polls a Pending that can no longer change.
+        _ = RunApprovalGuardedAsync(pending, shortCode, purpose, approvalToken);
 
         return Task.FromResult(PairPostOutcome.Accepted);
+    }
+
+    private async Task RunApprovalGuardedAsync(
+        PendingPairing pending,
+        string shortCode,
+        PairingPurpose purpose,
+        CancellationToken cancellationToken)
+    {
+        try
+        {
+            await RunApprovalAsync(pending, shortCode, purpose, cancellationToken);
+        }
+        catch (OperationCanceledException)
+        {
+            // A cancellation escaping after the prompt (identity load, save) would otherwise end
+            // the task as Canceled rather than Faulted and leave the outcome Pending forever.
+            RecordFailureOutcome(pending.PairingId, PairStatusOutcome.Expired);
+        }
+        catch (Exception)
+        {
+            // A dialog torn down by a superseding or cancelled challenge may fail with something
+            // other than OperationCanceledException; that is still an expiry, not an owner denial.
+            RecordFailureOutcome(
+                pending.PairingId,
+                cancellationToken.IsCancellationRequested ? PairStatusOutcome.Expired : PairStatusOutcome.Denied);
+        }
     }
 
     private async Task RunApprovalAsync(
@@ -264,8 +309,8 @@
 
         var identity = await _identityProvider.GetOrCreateAsync();
         var issuedAt = DateTimeOffset.UtcNow;
-        // The token is issued before persistence; if AddAsync then throws, it is discarded and the
-        // faulted continuation records Denied.
+        // The token is issued before persistence; if AddAsync then throws, it is discarded and
+        // RunApprovalGuardedAsync records Denied, or Expired when the pairing was cancelled meanwhile.
         var trustToken = TrustTokenIssuer.Issue(
             identity,
             pending.DeviceId,
@@ -377,6 +422,34 @@
     }
 
     /// <summary>
+    /// Records a failure outcome only while the pairing is still Pending or not yet recorded. A
+    /// terminal outcome written earlier, such as the Expired recorded by CancelActivePairing, is
+    /// kept rather than overwritten by a later fault.
+    /// </summary>
+    private void RecordFailureOutcome(Guid pairingId, PairStatusOutcome outcome)
+    {
+        var failure = new PairStatusResult(outcome, null, null);
+        while (true)
+        {
+            if (!_outcomes.TryGetValue(pairingId, out var current))
+            {
+                if (_outcomes.TryAdd(pairingId, failure))
+                {
+                    return;
+                }
+
+                continue;
+            }
+
+            if (current.Outcome != PairStatusOutcome.Pending ||
+                _outcomes.TryUpdate(pairingId, failure, current))
+            {
+                return;
+            }
+        }
+    }
+
+    /// <summary>
     /// Unknown or never-recorded ids report NotFound rather than throwing.
     /// </summary>
     public Task<PairStatusResult> GetStatusAsync(Guid pairingId)
